The proxy owns a round-robin load balancer but only hands it out raw. Anyone who wants to call the service has to repeat the begin/end bookkeeping, and has to remember to report an unreachable endpoint. If they forget, the balancer never learns that an endpoint is down and keeps handing it out.

The proxy should offer one way to run work against the endpoint the balancer picks. That path should always close the operation and tell the balancer when the endpoint itself could not be reached. It should pass every exception back unchanged, and it should not penalise an endpoint that answered with a service fault.

Today the proxy creates an SPRoundRobinServiceLoadBalancer in its internal constructor, persists it, and provisions and unprovisions it alongside the base proxy. Beyond that, the balancer is exposed only through the internal LoadBalancer property. That property returns the field as it is. Whoever calls into the service must ask the balancer for an operation context, read the endpoint address from it, do the call, set the context's status when something goes wrong, and end the operation. Every call site has to get that sequence right by itself.

The weak point is the failure reporting. A round-robin balancer can only steer away from a bad endpoint if someone marks the context as failed. Code that skips the step, or lets an exception escape before EndOperation runs, leaves the balancer blind. In the second case the operation also stays open. The bookkeeping is not hard, but it is exactly the kind of thing that gets copied imperfectly. It belongs in the class that owns the balancer.

I want a single internal entry point on the proxy that takes the work as a delegate and gives it the chosen endpoint Uri. It should return whatever the delegate returns, and it should handle the context around the call. I also want a void form for work that has no result. That form wraps its delegate into the generic one, so the context handling lives in one place only. Both check their delegate argument and throw ArgumentNullException for null. A null delegate is a caller bug, and it should not surface as a NullReferenceException from inside the try block after an operation has already begun.

The core question is which failures count against the endpoint. The code suggests two obvious shortcuts, and both are wrong.

The first shortcut is to catch Exception and mark the context failed on anything. That would take an endpoint out of rotation because a caller's own code threw, say an ArgumentException while building a request. The endpoint did nothing wrong there.

The second shortcut is to catch CommunicationException alone. FaultException derives from CommunicationException, and a fault means the service was reached and answered. The endpoint is healthy, so a fault must not mark it failed.

So the handlers are ordered like this. FaultException is caught first and rethrown with the status untouched. Then CommunicationException, which also covers EndpointNotFoundException and ServerTooBusyException, marks the context failed and rethrows. TimeoutException does the same. A timed-out call is not a CommunicationException, but it is the clearest sign that the endpoint is not answering. The compiler enforces the order, because the FaultException handler has to come before its base class.

Every handler uses a bare throw. That keeps the original exception object and its stack, so callers catch exactly what they catch today. EndOperation sits in a finally block and runs on success, on a reported failure, and on any exception the handlers do not catch.

These types come from System.ServiceModel, so the file needs that using directive. The assembly is almost certainly referenced already, since the proxy opens a WCF client configuration from the WebClients setup folder. Still, that is worth checking in the project file.

I also considered retrying on the next endpoint after a failure, inside the new method. I am leaving that out. The operations are arbitrary delegates and may not be idempotent, and a silent retry would change what callers observe. Today the balancer is built over a single endpoint, so a retry would most likely just hit the same address again. Reporting the failure and rethrowing is the honest minimum.

I also considered building the WCF channel inside the proxy from the Configuration property. I am not doing that either. It would tie the method to one service contract type. Handing over the Uri leaves channel creation wherever it lives now.

Two examples show the difference. First, a delegate that throws EndpointNotFoundException. Under the present lines, a caller that uses LoadBalancer directly and forgets to set the status leaves the context reporting success, and the balancer keeps offering that endpoint. With the new method, the context's Status becomes SPServiceLoadBalancerStatus.Failed, EndOperation runs, and the same EndpointNotFoundException reaches the caller.

Second, a delegate that throws FaultException. With the new method, the status stays as the context started it, EndOperation runs, and the fault propagates unchanged. A delegate that returns 42 gives the caller 42, with the operation begun and ended once.

Nothing else in the class changes. The constructor still builds the same balancer. Provision and Unprovision keep their order, and TypeName and Configuration are untouched. The LoadBalancer property stays, because existing code may rely on it. Its summary gains a sentence pointing callers to the new path, since raw use now skips the failure reporting the new path provides.

Callers that create the proxy with name, service proxy and endpoint Uri and then call Provision see no difference. Callers that look the proxy up by name through ApplicationProxies, or list its type, also see none. One caveat: on an instance built with the parameterless constructor and never loaded from configuration, the field is null. The new method would then fail the same way Provision already does. Persisted instances get the field filled when they load, so this is probably not a path real code takes.

A test should pin down several things. EndOperation runs exactly once for success, for a marked failure, and for an unrelated exception. The status is set to Failed for EndpointNotFoundException and TimeoutException, and not for FaultException or ArgumentException. The caller receives the very exception instance the delegate threw, and the result value on success. The void form passes the same endpoint Uri to its delegate. A null delegate throws ArgumentNullException before BeginOperation is called.

@@ -5,6 +5,7 @@
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
+    using System.ServiceModel;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Administration;
     using Microsoft.SharePoint.Utilities;
@@ -73,6 +74,8 @@
 
         /// <summary>
         /// Gets the LoadBalancer.
+        /// Callers that use it directly must report endpoint failures themselves;
+        /// ExecuteOnEndpoint does this for them.
         /// </summary>
         internal SPServiceLoadBalancer LoadBalancer
         {
@@ -80,6 +83,65 @@
             {
                 return this.loadBalancer;
             }
+        }
+
+        /// <summary>
+        /// Runs an operation against the endpoint chosen by the load balancer.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the operation result.</typeparam>
+        /// <param name="operation">The operation<see cref="Func{Uri, TResult}"/>.</param>
+        /// <returns>The result of the operation.</returns>
+        internal TResult ExecuteOnEndpoint<TResult>(Func<Uri, TResult> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            // The context is marked failed only when the endpoint itself could not be reached,
+            // so the balancer can take it out of rotation. A fault means the service answered
+            // and leaves the endpoint as it is. Every exception is rethrown unchanged.
+            SPServiceLoadBalancerContext context = this.loadBalancer.BeginOperation();
+            try
+            {
+                return operation(context.EndpointAddress);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                context.Status = SPServiceLoadBalancerStatus.Failed;
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                context.Status = SPServiceLoadBalancerStatus.Failed;
+                throw;
+            }
+            finally
+            {
+                context.EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation without a result against the endpoint chosen by the load balancer.
+        /// </summary>
+        /// <param name="operation">The operation<see cref="Action{Uri}"/>.</param>
+        internal void ExecuteOnEndpoint(Action<Uri> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            this.ExecuteOnEndpoint<object>(endpointAddress =>
+            {
+                operation(endpointAddress);
+                return null;
+            });
         }
 
         /// <summary>
